Both recipient reads, Get and GetMailStrList, always open a connection of their own, while writes run in the caller's transaction. Code that changes a sender's recipients therefore cannot check the resulting list before it commits: a read may miss the pending rows, or wait on locks that its own transaction holds. Let a caller optionally pass its transaction as the first argument to either read, ahead of the sender id, as the writes already take it. The list should then reflect that transaction's uncommitted work, and its connection should stay usable. Calls that pass only the sender id must behave as today.

Get and GetMailStrList each take only a sender id and start by calling CommonDAL.GetConnection inside a using block. The command is created from that connection, so it never belongs to any transaction the caller has in progress. The header comment spells out the split: reads open their own connection, writes run on the connection and transaction passed in. That is fine for a screen that shows a saved list. It breaks down when the same piece of code writes and then wants to look at the outcome before deciding to commit.

Take a sender with one committed recipient, and a transaction that has just inserted a second one. GetMailStrList with that sender id goes out on another connection. If the database uses row versioning for committed reads, it returns one address, the old state. If it uses ordinary locking, the select can wait on the new row's lock, and the code that would release that lock is the very code waiting for the read, so the call sits there until the command times out. With the transaction handed in, the same select runs inside it and returns both addresses. With the sender id alone, the outcome is what it was before.

The cause is only where the command comes from. The query text, the parameter and the row loop are all right as they are. So I give each read a second form with the transaction first and the sender id second, the argument order Delete already has, and let the existing one-argument form call it with null. One body per read then serves both cases, and the select statements are not copied.

An optional trailing parameter would be shorter, but it would put the transaction last here and first in the writes, and it would change the compiled signature that other assemblies may be bound to. Keeping the one-argument methods and adding a form beside them avoids both. A separate pair of methods with their own reader loops would also work, yet then a column added later has to be added twice for each read.

Ownership of the connection is the part to get right. A read must dispose a connection it opened and must never dispose the caller's, since that would end the transaction. I keep the using statement but have it hold a connection only when the transaction is null; otherwise it holds null, and C# skips disposal for a null resource. The command is then created from that connection or, failing that, from the transaction's own. Setting the command's Transaction is needed too, because SqlClient refuses to execute a command on a connection with a pending local transaction unless the command is enlisted in it. For the null case the assignment merely repeats the default.

Some edge cases follow. A transaction that has already been committed or rolled back has no Connection, so the read fails with a null reference instead of quietly switching to a fresh connection, and I prefer that failure to a misleading answer. A caller with another reader still open on the same connection will get SqlClient's usual complaint unless multiple active result sets are enabled. The read's own reader sits in a using block, so the connection is free again once the list comes back.

Passing null explicitly means a separate connection, and the new doc comments say so, because that is how the one-argument form gets there. The header comment also has to change, since its sentence about reads always opening their own connection stops being true.

Tests need a real database. For both reads, I would insert a recipient in an open transaction, read with that transaction and expect the new address, then run another command on the transaction to prove the connection survived. After deleting the sender's recipients in the transaction, the same read should give an empty list, and after a rollback the one-argument form should return the committed rows again. The existing one-argument calls should also be checked for disposing the connection they open.

@@ -1,8 +1,9 @@
 /*
  * Stores the list of recipient addresses linked to a sender record by SendEmailID. The class works
  * with plain SqlClient objects instead of BaseDAL. Reads open their own connection through
- * CommonDAL.GetConnection, while writes run on the connection and transaction passed in by the
- * caller. The two reads return the same rows, either as full objects or as address strings alone.
+ * CommonDAL.GetConnection unless the caller passes a transaction, in which case they run on its
+ * connection. Writes always run on the connection and transaction passed in by the caller. The two
+ * reads return the same rows, either as full objects or as address strings alone.
  */
 using IXTADOR.WMS.Entity.BaseInfo;
 using System;
@@ -21,15 +22,26 @@
         /// </summary>
         public List<ReceiveEmailInfo> Get(Guid sendEmailID)
         {
+            return Get(null, sendEmailID);
+        }
+        /// <summary>
+        /// Same query as Get(Guid), but run inside the caller's transaction, so recipients it has
+        /// added or deleted without committing yet are reflected. The caller's connection is left
+        /// open. When trans is null the read opens and closes a connection of its own.
+        /// </summary>
+        public List<ReceiveEmailInfo> Get(SqlTransaction trans, Guid sendEmailID)
+        {
             List<ReceiveEmailInfo> list = new List<ReceiveEmailInfo>();
             string cmdText = "select SendEmailID,ReceiveEmail from ReceiveEmailInfo where SendEmailID=@sendEmailID ";
             try
             {
-                using (SqlConnection cnn = CommonDAL.GetConnection())
+                // cnn is null when the caller's connection is used, so only our own gets disposed
+                using (SqlConnection cnn = trans == null ? CommonDAL.GetConnection() : null)
                 {
-                    using (SqlCommand cmd = cnn.CreateCommand())
+                    using (SqlCommand cmd = (cnn ?? trans.Connection).CreateCommand())
                     {
                         cmd.CommandText = cmdText;
+                        cmd.Transaction = trans;
                         cmd.Parameters.AddWithValue("@sendEmailID", sendEmailID);
                         using (SqlDataReader dr = cmd.ExecuteReader())
                         {
@@ -111,15 +123,27 @@
         /// </summary>
         public List<string> GetMailStrList(Guid sendEmailID)
         {
+            return GetMailStrList(null, sendEmailID);
+        }
+        /// <summary>
+        /// Same query as GetMailStrList(Guid), but run inside the caller's transaction, so
+        /// recipients it has added or deleted without committing yet are reflected. The caller's
+        /// connection is left open. When trans is null the read opens and closes a connection of
+        /// its own.
+        /// </summary>
+        public List<string> GetMailStrList(SqlTransaction trans, Guid sendEmailID)
+        {
             List<string> strlist = new List<string>();
             string selectStr = "select ReceiveEmail from ReceiveEmailInfo where SendEmailID=@sendEmailID ";
             try
             {
-                using (SqlConnection cnn = CommonDAL.GetConnection())
+                // cnn is null when the caller's connection is used, so only our own gets disposed
+                using (SqlConnection cnn = trans == null ? CommonDAL.GetConnection() : null)
                 {
-                    using (SqlCommand cmd = cnn.CreateCommand())
+                    using (SqlCommand cmd = (cnn ?? trans.Connection).CreateCommand())
                     {
                         cmd.CommandText = selectStr;
+                        cmd.Transaction = trans;
                         cmd.Parameters.AddWithValue("@sendEmailID", sendEmailID);
                         using (SqlDataReader dr = cmd.ExecuteReader())
                         {
